Screen share settings that cannot be understood vanish without a trace. If the height limit arrives as "720p", or the enable switch as some word that is not recognised, the configuration comes out exactly as if the variable had never been set. A modest notebook then transmits with no height cap, or sharing stays off, and the runner has nothing it could report.

The runner should be able to learn which variables held a value that was refused, and what that value was. The resulting configuration and existing calls must stay as they are, and unset, blank or plainly "off" values must not be reported.

FromEnvironment reads three variables through the reader, hands each text straight to a parser and keeps only the parsed result. The raw text is gone as soon as the parser returns. Both parsers fold "nothing was set" and "something was set but makes no sense" into the same answer: ParseBool documents that null, blank, "0", "false" and any other text all read as off, and ParseMaxHeight gives null for "0", "-5", "720p" or a value past int range.

That folding is right for the configuration itself, because a bad variable should not stop the runner. It is poor for whoever has to work out why a device behaves oddly. The class comment says the height limit matters for modest notebooks, so a limit that silently turns into no limit fails in the direction that hurts most. The information exists for a moment inside FromEnvironment and nowhere later, so this is the place to keep it.

Take the enable variable at "1", the height at "720p" and the third unset. Today the result is Enabled true, MaxHeight null and ForceSoftwareEncoder false, which is identical to what an absent height gives. With the new overload the configuration is the same three values, and the list beside it holds one entry with ALVATO_SCREENSHARE_MAX_HEIGHT and "720p". Now take only the enable variable, at "sim". Today that is simply Enabled false. Afterwards it is still Enabled false, but the list has one entry naming ALVATO_SCREENSHARE_ENABLED and "sim".

I considered putting the refused values on the record itself, as one more property. That would leak into the record's equality and its text form: a configuration read with a bad height would stop being equal to one built by hand with the same three values, and a list member compares by reference, so even two identical reads could differ. An out parameter on a second overload keeps ScreenShareConfig a plain statement of policy. The one-argument form stays with its optional reader and delegates, so calls with no argument or with a reader still bind to it and get the same configuration.

Throwing on a bad value is the other obvious route, but it changes what existing callers experience and would turn a typo in one setting into a failure of the whole read. Writing to a log from here is also wrong, since this type has no logger and only the runner knows where a warning belongs. Returning the variable name and the raw text as data leaves the wording and the destination to the caller.

The switches need one extra distinction. ParseBool cannot say whether false came from "0" or from a word it did not know, and I do not want to change its return type, since tests probably call it directly. A small check for the off words settles it: "0", "false", "no" and "off", trimmed and case-insensitive, mirror the four words that count as on. So " OFF " is a deliberate answer and is not reported, while "disabled" is reported even though the outcome is off either way. I accept that, because the word is not part of the vocabulary and the report costs nothing.

For the height no new check is needed, since a null result from non-blank text always means refusal. That includes "0". Someone might write zero to mean no limit, and the result is indeed no limit, but the class comment promises positive integers only, so reporting it agrees with the documented contract. Blank text is filtered in one shared helper for all three variables, because a blank variable is a normal way of leaving something unset.

Each variable must still be read exactly once, as the method's comment promises. I therefore store the three raw texts first, in the same order as now, and both parsing and reporting work from those locals. The entries follow that reading order too. The text goes into the entry as it was read, without trimming, so stray characters around a value remain visible to whoever inspects it.

Tests should pin the two examples above, and check that both overloads give equal configurations for the same reader. They should also cover an empty list when everything is unset, blank or an off word in mixed case, all three variables refused at once with the entries in order, and a counting reader that sees each name once. The class comment gains a short paragraph on refused values, since it describes the variables to whoever sets them. Whether the runner then warns about the entries is a separate step on its side.

@@ -17,6 +17,10 @@
 /// hardware MF disponível, para depuração de regressões.</item>
 /// </list>
 ///
+/// Um valor preenchido que não se entende não derruba o runner: vale o padrão (desligado ou sem
+/// limite), e a sobrecarga de <c>FromEnvironment</c> com <c>out</c> devolve o nome da variável
+/// e o texto recusado, para que o runner possa avisar.
+///
 /// Nada aqui dispara allocations pesadas: leituras de variável de ambiente são baratas e
 /// acontecem uma vez por runner, já com o handshake do backend em mãos.
 /// </summary>
@@ -31,6 +35,11 @@
     public const string ForceSoftwareEncoderEnvVar = "ALVATO_SCREENSHARE_FORCE_SW_ENCODER";
 
     /// <summary>
+    /// A variable that was filled in but not understood, with its text exactly as read.
+    /// </summary>
+    public sealed record RejectedSetting(string Variable, string Value);
+
+    /// <summary>
     /// Everything off with no height cap.
     /// </summary>
     public static ScreenShareConfig Disabled { get; } = new(false, null, false);
@@ -40,13 +49,39 @@
     /// exactly once.
     /// </summary>
     public static ScreenShareConfig FromEnvironment(Func<string, string?>? reader = null)
+        => FromEnvironment(reader, out _);
+
+    /// <summary>
+    /// Gives the same configuration as the overload without <paramref name="rejected"/>, and also
+    /// lists, in reading order, the variables whose text was refused. Unset, blank and plainly
+    /// "off" values are not listed.
+    /// </summary>
+    public static ScreenShareConfig FromEnvironment(
+        Func<string, string?>? reader,
+        out IReadOnlyList<RejectedSetting> rejected)
     {
         reader ??= System.Environment.GetEnvironmentVariable;
-        var enabled = ParseBool(reader(EnabledEnvVar));
-        var maxHeight = ParseMaxHeight(reader(MaxHeightEnvVar));
-        var forceSoftware = ParseBool(reader(ForceSoftwareEncoderEnvVar));
+        var enabledRaw = reader(EnabledEnvVar);
+        var maxHeightRaw = reader(MaxHeightEnvVar);
+        var forceSoftwareRaw = reader(ForceSoftwareEncoderEnvVar);
+
+        var enabled = ParseBool(enabledRaw);
+        var maxHeight = ParseMaxHeight(maxHeightRaw);
+        var forceSoftware = ParseBool(forceSoftwareRaw);
+
+        var found = new List<RejectedSetting>();
+        AddIfRejected(found, EnabledEnvVar, enabledRaw, enabled || IsOffWord(enabledRaw));
+        AddIfRejected(found, MaxHeightEnvVar, maxHeightRaw, maxHeight is not null);
+        AddIfRejected(found, ForceSoftwareEncoderEnvVar, forceSoftwareRaw, forceSoftware || IsOffWord(forceSoftwareRaw));
+        rejected = found;
         return new ScreenShareConfig(enabled, maxHeight, forceSoftware);
     }
+
+    /// <summary>
+    /// Tells a deliberate "off" from text that <see cref="ParseBool"/> merely fails to recognise.
+    /// </summary>
+    private static bool IsOffWord(string? raw)
+        => raw?.Trim().ToLowerInvariant() is "0" or "false" or "no" or "off";
 
     /// <summary>
     /// After trimming, only "1" or a case-insensitive "true", "yes" or "on" counts as on. Null,
@@ -63,6 +98,17 @@
                || normalized.Equals("true", StringComparison.OrdinalIgnoreCase)
                || normalized.Equals("yes", StringComparison.OrdinalIgnoreCase)
                || normalized.Equals("on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Blank text counts as unset, so it is never recorded as refused.
+    /// </summary>
+    private static void AddIfRejected(List<RejectedSetting> found, string variable, string? raw, bool understood)
+    {
+        if (!understood && !string.IsNullOrWhiteSpace(raw))
+        {
+            found.Add(new RejectedSetting(variable, raw));
+        }
     }
 
     /// <summary>
